Saving a map loses or breaks icons whose text fields contain line breaks. When an icon's effects (or its name, AC, speed or tab name) hold more than one line, the save writes the extra lines bare. On load, a bare line without '=' throws and the whole map fails to load. A bare line that happens to contain '=' is read as a separate setting, for example moving the icon. Multi-line text should survive a save and load unchanged, apart from line-break style. Saves already damaged this way should still load instead of aborting.

Write puts every value out as one "key=value" line, and Read splits each line at the first '=' inside a loop that stops at "iconEnd=". That works for numbers and booleans. It does not work for the free-text fields: name, AC, speed, effects and tabName are written with plain string concatenation. If any of them contains a line break, the StreamWriter just passes it through, and the save file gets a line that belongs to no key.

Read has no defence against such a line. It computes key as line.Substring(0, line.IndexOf('=')). For a line without '=', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. The loop has no handler around it, so probably the whole map load aborts. I know CMapInfo creates a fresh CMapIcon and calls Read on it for each icon, so one bad effects entry takes the rest of the map with it.

Here is a concrete case. Suppose effects is "Bless +1" followed by a line break and "Haste". Write produces "effects=Bless +1" and then a line "Haste". Read sets effects to "Bless +1", then reaches "Haste" and throws. A subtler case is a second line of "Haste: x=3". Read takes key "Haste: x", finds no matching case and skips it silently, so the text is lost. Worse, a second line that reads exactly "x=3" would move the icon. A line reading "iconEnd=" would end the icon early and leave the remaining keys to be read as garbage by whatever reads next.

Effects are the likeliest source, since they are a 256-character field and probably edited in a multi-line box. Name, AC, speed and tabName go through the same unguarded concatenation, so I treat all five the same way. The portrait filename and date come from the registry and are not user prose, so I leave those lines as they are.

The obvious fix the format invites is escaping, for instance writing line breaks as "\n" and backslashes as "\\". I reject that because it changes how existing saves are read. Any value already stored with a backslash, such as a name or effect text containing one, would be reinterpreted. Saves people already have must read exactly as before.

Instead I keep one line per key and add a continuation key. A text value with line breaks writes its first line under its normal key. Each further line goes under the same key followed by "+", for example "effects+=Haste". A value without line breaks produces exactly the line it produces today, so every existing save and every single-line value is byte-for-byte unchanged.

Read gains five cases, "name+", "AC+", "speed+", "effects+" and "tabName+". Each appends Environment.NewLine and the value to the field. An older build that meets these keys falls into its existing "unknown keys are skipped" path. It keeps the first line instead of crashing, which is better than what it does with today's output.

Continuation lines cannot be mistaken for other keys, because they always start with the owning key and "+=". The text after that is taken whole, since the split is at the first '='. A second line of "x=3" becomes "effects+=x=3" and lands back in effects. A second line of "iconEnd=" becomes "effects+=iconEnd=", which is not equal to the terminator, so the icon no longer ends early.

For the writing side I add one private static helper next to CopyToField that takes the writer, the key and the text. It normalises "\r\n" and lone '\r' to '\n', splits, writes the first piece under the key and the rest under the key plus "+". It keeps today's handling of null. The constructor never sets name, and "name=" + null currently writes "name=", so a null text must still write the bare "key=" line rather than throw. The five call sites in Write then call the helper instead of concatenating.

Read also needs to survive saves that were already written the broken way. I compute the index of '=' once. If it is negative, the line has no key, so I skip it and continue with the next line instead of throwing. I considered appending such a line to the most recent text field to recover the lost text. That only works when the stray piece has no '='. Pieces with '=' were already misread as keys, so recovery would be partial and would need state tracking the last text key. Skipping is honest and lets the map load. Blank lines that a hand edit might leave behind are skipped by the same check. Using the computed index for both Substring calls also removes the indirect key.Length + 1.

Some behaviours stay as they are. Lines with '=' split exactly as before, so "name=a=b" still gives "a=b". Unknown keys are still skipped, the loop still stops at "iconEnd=" or at the end of the stream, and the portrait is still linked only when a portrait line was read. The comments on Write and Read describe one "key=value" line each and what Read does with lines. I extend both doc comments to describe continuation keys and the skipping of key-less lines, so they stay true.

There is one edge of the round trip. A value written with bare '\n' line breaks comes back with Environment.NewLine between its lines, which on Windows is "\r\n". The number of lines and their text are preserved, but the line-break style is normalised, and I say so in the task. Trailing line breaks survive too: "a" plus a line break writes "effects=a" and "effects+=" and reads back as "a" plus a newline. An empty string still writes just "effects=", as Split on an empty string yields one empty piece.

A test should pin down several things. A round trip of an icon whose effects hold several lines, including one reading "x=3" and one reading "iconEnd=", must give back the same lines and leave x and the following keys untouched. A single-line icon must write exactly the same lines as today. An icon with a null name must still write "name=". Reading a stream that contains a bare line between "effects=" and "markedID=" must not throw, and it must still read markedID and userID correctly.

@@ -410,12 +410,14 @@
 
 		/// <summary>
 		/// Writes the values the icon dialogs set, one "key=value" line each, its portrait by the
-		/// registry's filename, size and date, then "iconEnd=" last.
+		/// registry's filename, size and date, then "iconEnd=" last. A text value with line breaks
+		/// (name, AC, speed, effects, tabName) puts its first line under its key and each further
+		/// line under the key followed by "+", so every line of the save keeps a key.
 		/// </summary>
 		public void Write(StreamWriter p_writer)
 		{
 			p_writer.WriteLine("iconID=" + this.id);
-			p_writer.WriteLine("name=" + this.name);
+			WriteTextValue(p_writer, "name", this.name);
 			p_writer.WriteLine("x=" + this.x);
 			p_writer.WriteLine("y=" + this.y);
 			if (this.fileItemRef != null)
@@ -433,18 +435,18 @@
 			p_writer.WriteLine("nonlethal=" + this.nonlethal);
 			p_writer.WriteLine("tempHP=" + this.tempHP);
 			p_writer.WriteLine("deadHP=" + this.deadHP);
-			p_writer.WriteLine("AC=" + this.AC);
-			p_writer.WriteLine("speed=" + this.speed);
+			WriteTextValue(p_writer, "AC", this.AC);
+			WriteTextValue(p_writer, "speed", this.speed);
 			p_writer.WriteLine("initMod=" + this.initMod);
 			p_writer.WriteLine("sizeFt=" + this.sizeFt);
 			p_writer.WriteLine("lowLightVision=" + this.lowLightVision);
 			p_writer.WriteLine("darkVisionRange=" + this.darkVisionRange);
-			p_writer.WriteLine("effects=" + this.effects);
+			WriteTextValue(p_writer, "effects", this.effects);
 			p_writer.WriteLine("markedID=" + this.markedID);
 			p_writer.WriteLine("cursedID=" + this.cursedID);
 			p_writer.WriteLine("quarryID=" + this.quarryID);
 			p_writer.WriteLine("quarried=" + this.quarried);
-			p_writer.WriteLine("tabName=" + this.tabName);
+			WriteTextValue(p_writer, "tabName", this.tabName);
 			p_writer.WriteLine("tabTypeCharacter=" + this.tabTypeCharacter);
 			p_writer.WriteLine("userID=" + this.userID);
 			p_writer.WriteLine("iconEnd=");
@@ -452,11 +454,13 @@
 
 		/// <summary>
 		/// Reads what Write wrote, up to "iconEnd="; the portrait is found in (or added to) the
-		/// registry.
+		/// registry. A key followed by "+" adds one more line to that text value, and a line
+		/// without '=' is skipped.
 		/// </summary>
 		public void Read(StreamReader p_reader, CFileRegistry p_fileRegistry, string p_campaignName)
 		{
 			string line, key, value;
+			int separator;
 			string portrait = "";
 			int portraitSize = 0;
 			string portraitDate = "";
@@ -465,8 +469,15 @@
 			// "name=a=b" gives the name "a=b".
 			while ((line = p_reader.ReadLine()) != null && line != "iconEnd=")
 			{
-				key = line.Substring(0, line.IndexOf('='));
-				value = line.Substring(key.Length + 1);
+				separator = line.IndexOf('=');
+				// A line without '=' carries no key: a blank line, or a piece of text that an
+				// older save split over several lines. It is skipped instead of stopping the load.
+				if (separator < 0)
+				{
+					continue;
+				}
+				key = line.Substring(0, separator);
+				value = line.Substring(separator + 1);
 				// Unknown keys are skipped. conditions, combatStatus and initRolled are not
 				// written, so they keep their constructor values after reading into a new icon.
 				switch (key)
@@ -503,6 +514,12 @@
 					case "tabName": this.tabName = value; break;
 					case "tabTypeCharacter": this.tabTypeCharacter = value == "True"; break;
 					case "userID": this.userID = Convert.ToInt32(value); break;
+					// Further lines of a multi-line text value, as Write puts them out.
+					case "name+": this.name += Environment.NewLine + value; break;
+					case "AC+": this.AC += Environment.NewLine + value; break;
+					case "speed+": this.speed += Environment.NewLine + value; break;
+					case "effects+": this.effects += Environment.NewLine + value; break;
+					case "tabName+": this.tabName += Environment.NewLine + value; break;
 				}
 			}
 			// Only a saved portrait line links an image; the entry is created with
@@ -522,5 +539,27 @@
 		{
 			GardeRa.Tools.CopyStringToCharArray(p_field, p_text.Length < p_size ? p_text : p_text.Substring(0, p_size - 1));
 		}
+
+		/// <summary>
+		/// Writes a text value as "key=first line", then "key+=next line" for each further line,
+		/// so a line break in the text never leaves a save line without a key. A null text writes
+		/// just "key=", and a text without line breaks gives the single line it always gave.
+		/// </summary>
+		private static void WriteTextValue(StreamWriter p_writer, string p_key, string p_text)
+		{
+			if (p_text == null)
+			{
+				p_writer.WriteLine(p_key + "=");
+				return;
+			}
+
+			string[] textLines = p_text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+
+			p_writer.WriteLine(p_key + "=" + textLines[0]);
+			for (int i = 1; i < textLines.Length; i++)
+			{
+				p_writer.WriteLine(p_key + "+=" + textLines[i]);
+			}
+		}
 	}
 }
